When Navisworks COM fails while a selection path is being read, the path helpers keep whatever they had so far. A path cut short looks like one ending higher up the tree, so as a root it can take in items outside the selection. An empty or interrupted hit-path list is also accepted as final.

Paths whose nodes cannot all be read should never pass for shorter ones, and a broken fragment walk should give no signature. Other available sources should be tried before settling for an incomplete or empty result. Paths that read cleanly must keep their present tokens and identities.

The weak point is how CreatePathContext treats a COM error. It walks path.Nodes() inside a try with an empty catch and adds a token per node as it goes. If the enumeration throws after the first node, the list holds one token and is stored in NodeTokens as if it were the whole path. Nothing on the context tells a short path from an interrupted one.

That matters because the token lists are compared as case-insensitive prefixes when a candidate is scoped under a root. A prefix gets more permissive as it gets shorter. A lost tail on a root therefore widens the scope silently, which is the worst direction for an exporter to fail in: extra geometry arrives in the output and no error accompanies it.

Take a root with nodes Model, Level and Wall, whose tokens would be "Model:1:10", "Level:2:20" and "Wall:3:30", and let the walk throw after the first. Today NodeTokens is just "Model:1:10", and a candidate made of "Model:1:10" and "Door:9:90" begins with exactly that. If the root has no array tokens to narrow it, the door is probably taken as part of the wall. With the new reading NodeTokens is empty, and TryMatchRootPath answers false with "node-tokens-unavailable".

That reason already exists, which settles how I represent the failure. I could put a completeness flag on IfcPathContext, but that type lives elsewhere, and every consumer would have to remember to check it. An empty token list already means "cannot be compared", so making the node read all or nothing gives the right answer without a new concept. I only extend the comment at that check to say what an empty list now also covers.

The identity has the same flaw, plus one of its own. BuildPathIdentity walks the nodes a second time with its own swallowed error, so the tokens and the identity of one path can disagree: the first walk may succeed and the second stop early. Reading the nodes once in ReadNodeTokens and handing the result to BuildPathIdentity removes that possibility and halves the COM traffic for nodes. ArrayData is also fetched twice today, and one read can serve both uses.

For a path that reads cleanly the identity text has to stay exactly as it is, since it feeds comparison and deduplication. The old node part is "node:" followed by the escaped name, the id and the handle, and the token is the same three values without the prefix. Prefixing each token therefore reproduces the old text, and the order of nodes, then pathId, pathHandle and array, is unchanged.

When the nodes fail, I leave the node parts out but keep the path-level ones. In the example above, with array data 0, 4, 2 and no id or handle, the identity today is "node:Model:1:10|array:0,4,2" and becomes "array:0,4,2". Those remaining values describe the whole path, so the same path read twice with the same failure can still be recognised by exact identity. If there are no path-level values either, the identity is blank, and the exact comparison requires a non-blank candidate identity.

Fragments need a slightly different treatment. BuildFragmentSignature also keeps a partial string: three fragments with a break after two give a signature such as "frag:5:50|frag:6:60", and the next run may give something else. I return an empty signature in that case. I keep the count at 2 rather than zeroing it, because a reader of FragmentCount may well take zero to mean there is nothing to export, and two fragments were certainly seen.

The other half is where the paths come from. GetPathContexts uses Paths only when the HitPaths call itself throws. If HitPaths returns an empty collection for a non-empty selection, the result is empty and Paths is never asked. If the enumeration breaks after one entry, the outer catch returns that single context, again without asking Paths. The exporter window resolves its roots through this method, so either case loses roots quietly.

I let TryReadPaths collect the InwOaPath3 entries and report whether the enumeration finished. HitPaths stays the preferred source and is used alone when it is complete and non-empty, so the normal case returns the same contexts with "selection-hitpaths". Otherwise Paths is read too, and it wins if it has entries and is either complete or longer than what HitPaths managed. With an empty HitPaths and two entries from Paths, the caller gets two contexts numbered 1 and 2 with "selection-paths" instead of none.

If both enumerations break, say after two hit paths and one selection path, the two hit paths stay, which is what the caller gets today. I prefer that to returning nothing: a missing whole path narrows the scope, whereas a truncated path widens it, so the two failures do not deserve the same severity. A null collection is covered as well, because the foreach over it throws inside the helper and counts as a failed read.

GetExactPathContexts needs a matching adjustment, otherwise stricter tokens would turn a recoverable failure into a lost item. It returns the direct path at once today, whatever came out of it. I return it immediately only when it has node tokens; otherwise the one-item selection gets its chance, with the existing check that each path resolves back to the item. If none of those contexts has node tokens, the direct one is returned alone, as now. The export service calls this for its candidates, so the usual single direct context must remain the usual answer.

The lambdas passed to TryReadPaths capture a dynamic selection, but the delegate itself is typed as Func of IEnumerable, so the helper call is bound statically and a missing HitPaths member still fails inside the helper's try. System is already imported, so no new using is needed. Collecting the paths before building contexts means the COM wrappers live a little longer, which I expect to be harmless, since each context holds on to its path anyway.

Tests should pin down the failing shapes with fake COM collections: a node enumeration that throws after the first entry gives no node tokens and no "node:" part, and does not match a sibling under the same model. A clean path should give the very same identity string as before. Beyond that, an empty hit-path list should reach Paths, an interrupted one should lose to a complete Paths, a broken fragment walk should give an empty signature with its count kept, and an unreadable direct path should yield to a readable selection path.

@@ -7,7 +7,8 @@
  * a path identity and a fragment signature. TryMatchRootPath and FilterPathContextsToRoot compare
  * those token lists as case-insensitive prefixes. Optional COM properties are read by reflection,
  * and failures become null or empty strings, so many lookups degrade to empty results instead of
- * throwing.
+ * throwing. A path whose nodes cannot all be read keeps no node tokens at all, because a shortened
+ * list would pass for a path that ends higher up the tree.
  */
 using System;
 using System.Collections;
@@ -271,34 +272,27 @@
 
             try
             {
-                // HitPaths is tried first and Paths only if that call throws. resolutionSource
-                // records which of the two supplied the paths.
+                // HitPaths is preferred. Paths is read as well when HitPaths fails, breaks off
+                // part-way or yields nothing, and it wins when it has entries and is either
+                // complete or longer. resolutionSource records which of the two supplied the paths.
                 dynamic comSelection = ComApiBridge.ToInwOpSelection(selection);
-                IEnumerable paths;
-                string resolutionSource;
-
-                try
-                {
-                    paths = (IEnumerable)comSelection.HitPaths();
-                    resolutionSource = "selection-hitpaths";
-                }
-                catch
-                {
-                    paths = (IEnumerable)comSelection.Paths();
-                    resolutionSource = "selection-paths";
+                var resolutionSource = "selection-hitpaths";
+                var hitPathsComplete = TryReadPaths(() => (IEnumerable)comSelection.HitPaths(), out var paths);
+
+                if (!hitPathsComplete || paths.Count == 0)
+                {
+                    var pathsComplete = TryReadPaths(() => (IEnumerable)comSelection.Paths(), out var selectionPaths);
+                    if (selectionPaths.Count > 0 && (pathsComplete || selectionPaths.Count > paths.Count))
+                    {
+                        paths = selectionPaths;
+                        resolutionSource = "selection-paths";
+                    }
                 }
 
                 // Ordinals start at 1 and count only entries that are InwOaPath3, so skipped
                 // entries leave no gaps.
-                var pathOrdinal = 0;
-                foreach (var rawPath in paths)
-                {
-                    if (!(rawPath is InwOaPath3 path))
-                        continue;
-
-                    pathOrdinal++;
-                    results.Add(CreatePathContext(path, resolutionSource, pathOrdinal));
-                }
+                for (int i = 0; i < paths.Count; i++)
+                    results.Add(CreatePathContext(paths[i], resolutionSource, i + 1));
             }
             catch
             {
@@ -309,10 +303,11 @@
         }
 
         /// <summary>
-        /// The direct path, when available, is returned alone with ordinal 1. Otherwise the
-        /// one-item selection's paths are kept only if they resolve back to this same item.
+        /// The direct path is returned alone with ordinal 1 when its nodes can be read. Otherwise
+        /// the one-item selection's paths are kept only if they resolve back to this same item.
         /// Duplicates are then removed by BuildPathContextIdentity, keeping the first of each
-        /// group.
+        /// group. When none of those paths has readable nodes either, an available direct path is
+        /// still returned alone.
         /// </summary>
         public static List<IfcPathContext> GetExactPathContexts(ModelItem item)
         {
@@ -320,13 +315,18 @@
             if (item == null)
                 return results;
 
+            IfcPathContext directContext = null;
             try
             {
                 var directPath = ComApiBridge.ToInwOaPath(item) as InwOaPath3;
                 if (directPath != null)
                 {
-                    results.Add(CreatePathContext(directPath, "direct-model-item-path", 1));
-                    return results;
+                    directContext = CreatePathContext(directPath, "direct-model-item-path", 1);
+                    if (directContext.NodeTokens.Count > 0)
+                    {
+                        results.Add(directContext);
+                        return results;
+                    }
                 }
             }
             catch { }
@@ -354,6 +354,10 @@
             }
             catch { }
 
+            // The selection was no better than the direct path, so the direct path stands.
+            if (directContext != null && !results.Any(path => path.NodeTokens.Count > 0))
+                return new List<IfcPathContext> { directContext };
+
             return results
                 .GroupBy(path => BuildPathContextIdentity(path), StringComparer.OrdinalIgnoreCase)
                 .Select(group => group.First())
@@ -361,6 +365,31 @@
         }
 
         /// <summary>
+        /// Collects the InwOaPath3 entries of a COM path collection. Returns false when the
+        /// collection cannot be obtained or its enumeration breaks off; paths then holds the
+        /// entries read up to that point.
+        /// </summary>
+        private static bool TryReadPaths(Func<IEnumerable> readCollection, out List<InwOaPath3> paths)
+        {
+            paths = new List<InwOaPath3>();
+
+            try
+            {
+                foreach (var rawPath in readCollection())
+                {
+                    if (rawPath is InwOaPath3 path)
+                        paths.Add(path);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the candidates that match at least one root path; with no root paths or no
         /// candidates, the result is empty.
         /// </summary>
@@ -401,6 +430,8 @@
                 return true;
             }
 
+            // An empty list also stands for nodes that could not all be read; such a path must not
+            // match as a shorter prefix.
             if (rootPath.NodeTokens.Count == 0 || candidatePath.NodeTokens.Count == 0)
             {
                 reason = "node-tokens-unavailable";
@@ -457,11 +488,37 @@
 
         /// <summary>
         /// Reading the nodes, the array data and the fragments each fails on its own: an error in
-        /// one leaves that part empty or partial and does not stop the others.
+        /// one leaves that part empty and does not stop the others. The nodes and the array data
+        /// are read once, so the tokens and the path identity always agree.
         /// </summary>
         private static IfcPathContext CreatePathContext(InwOaPath3 path, string resolutionSource, int pathOrdinal)
         {
+            var nodeTokens = ReadNodeTokens(path);
+            var arrayValue = TryGetMember(path, "ArrayData");
+            var arrayTokens = GetArrayTokens(arrayValue);
+            var fragmentSignature = BuildFragmentSignature(path, out var fragmentCount);
+
+            return new IfcPathContext
+            {
+                Path = path,
+                PathIdentity = BuildPathIdentity(path, nodeTokens, arrayValue),
+                FragmentSignature = fragmentSignature,
+                FragmentCount = fragmentCount,
+                PathOrdinal = pathOrdinal,
+                ResolutionSource = resolutionSource ?? string.Empty,
+                NodeTokens = nodeTokens,
+                ArrayTokens = arrayTokens
+            };
+        }
+
+        /// <summary>
+        /// Reads the nodes all or nothing: when the enumeration breaks off, the result is empty.
+        /// Nodes [A,B,C] cut short to [A] would otherwise match everything below A.
+        /// </summary>
+        private static List<string> ReadNodeTokens(InwOaPath3 path)
+        {
             var nodeTokens = new List<string>();
+
             try
             {
                 foreach (var nodeObj in path.Nodes())
@@ -478,53 +535,27 @@
                         FormatComValue(TryGetMember(node, "nwID")),
                         FormatComValue(TryGetMember(node, "nwHandle"))));
                 }
-            }
-            catch { }
-
-            var arrayTokens = GetArrayTokens(TryGetMember(path, "ArrayData"));
-            var fragmentSignature = BuildFragmentSignature(path, out var fragmentCount);
-
-            return new IfcPathContext
-            {
-                Path = path,
-                PathIdentity = BuildPathIdentity(path),
-                FragmentSignature = fragmentSignature,
-                FragmentCount = fragmentCount,
-                PathOrdinal = pathOrdinal,
-                ResolutionSource = resolutionSource ?? string.Empty,
-                NodeTokens = nodeTokens,
-                ArrayTokens = arrayTokens
-            };
-        }
-
-        /// <summary>
-        /// Node parts carry a "node:" prefix. Path-level id, handle and array data are appended
-        /// only when they are non-blank, and everything is joined with "|".
-        /// </summary>
-        private static string BuildPathIdentity(InwOaPath3 path)
-        {
-            var parts = new List<string>();
-
-            try
-            {
-                foreach (var nodeObj in path.Nodes())
-                {
-                    if (!(nodeObj is InwOaNode node))
-                        continue;
-
-                    parts.Add(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "node:{0}:{1}:{2}",
-                        EscapeKeyPart(node.ObjectName),
-                        FormatComValue(TryGetMember(node, "nwID")),
-                        FormatComValue(TryGetMember(node, "nwHandle"))));
-                }
-            }
-            catch { }
+
+                return nodeTokens;
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Node parts are the node tokens with a "node:" prefix, and there are none when the nodes
+        /// could not all be read. Path-level id, handle and array data are appended only when they
+        /// are non-blank, and everything is joined with "|".
+        /// </summary>
+        private static string BuildPathIdentity(InwOaPath3 path, IReadOnlyList<string> nodeTokens, object arrayValue)
+        {
+            var parts = nodeTokens.Select(token => "node:" + token).ToList();
 
             var runtimeId = FormatComValue(TryGetMember(path, "nwID"));
             var runtimeHandle = FormatComValue(TryGetMember(path, "nwHandle"));
-            var arrayData = FormatComValue(TryGetMember(path, "ArrayData"));
+            var arrayData = FormatComValue(arrayValue);
 
             if (!string.IsNullOrWhiteSpace(runtimeId))
                 parts.Add("pathId:" + runtimeId);
@@ -543,8 +574,8 @@
 
             try
             {
-                // fragmentCount counts only entries that are InwOaFragment3, and it matches the
-                // number of "frag:id:handle" parts in the signature.
+                // fragmentCount counts only entries that are InwOaFragment3. After a complete walk
+                // it matches the number of "frag:id:handle" parts in the signature.
                 foreach (var fragObj in (IEnumerable)path.Fragments())
                 {
                     if (!(fragObj is InwOaFragment3 frag))
@@ -558,7 +589,12 @@
                         FormatComValue(TryGetMember(frag, "nwHandle"))));
                 }
             }
-            catch { }
+            catch
+            {
+                // A partial signature would vary with the point of failure, so none is given. The
+                // count keeps the fragments seen so far as a lower bound.
+                return string.Empty;
+            }
 
             return string.Join("|", parts);
         }
